When printing moves on from a finished parameter group, a following group that passes the display check but supplies no document still claims another page, and the groups after it are not printed. Printing should pass over such a group and continue with the next one that has something to print.

When the search for the next group meets one that passes IsExistDispItem, it sets e.HasMorePages to true, takes over wGroupID and strOriginalHedder, and breaks. Only after that does the code call PrintDocument(true, ...) for the group. The null test around the OnBeginPrint call shows that this may return nothing, yet by then the extra page has been promised and the search is over. The next page event then has no active document to forward to, so the output probably ends with an empty page and the remaining groups are lost.

Suppose group 3 has just finished, group 5 passes the display check but returns null, and group 7 returns a document. Today the loop stops at 5, leaving e.HasMorePages true, pdActive null and the header label set to that of 5; 7 is never tried. With the document requested inside the search, 5 yields null and the loop continues, then 7 yields a document, so wGroupID becomes 7, the label is that of 7 and the page promise is backed by a real document. If 5 is the last entry, e.HasMorePages stays false and printing ends without an extra page.

Simply resetting e.HasMorePages to false after a null result would avoid the empty page but still drop group 7, so the request has to take part in the choice of group. I keep the order of DisplayParameterData first, then reading m_BaseEditorCtrl, then PrintDocument with a fresh index of 0, in case switching the group affects the editor. The group ID and label change only once a document exists, so a skipped group does not leave its label in the header. Beginning the document and passing on its Cancel state stay after the loop, where pdActive is now always set and the null test has no purpose.

A test should pin down three sequences: a null group followed by a printable one, several null groups in a row, and a null group at the end. It should check the header label and e.HasMorePages in each, and that a cancel from OnBeginPrint still reaches e.Cancel. How the very first group of a job is chosen is a separate matter that I leave alone. Whether PrintDocument leaves anything in stDispPatternInfo when it returns null still has to be checked; bGetSubPrintDocument and wGroupID are set again for each candidate anyway.

@@ -726,6 +726,13 @@
 												{
 													stDispPatternInfo.bGetSubPrintDocument = false;
 													stDispPatternInfo.wGroupID = stParameterGroupCategory.wGroupID;
+													DisplayParameterData(wSaveGroupID);
+													ctrlBaseEditor = (IBaseEditorControl)this.m_BaseEditorCtrl;
+													Int32 i = 0;
+													pdActive = ctrlBaseEditor.PrintDocument(true, ref i, ref stDispPatternInfo);
+													// A group without a document is skipped, so no
+													// page is promised for it.
+													if (pdActive == null) continue;
 													e.HasMorePages = true;
 													wGroupID = stParameterGroupCategory.wGroupID;
 													strOriginalHedder = stParameterGroupCategory.strCategoryLabel;
@@ -738,21 +745,10 @@
 										// here means the loop found a new group.
 										if (e.HasMorePages)
 										{
-											// Shows the new group and restarts detail numbering,
-											// then requests its first document with a fresh index
-											// of 0.
-											DisplayParameterData(wGroupID);
+											// Restarts detail numbering and begins the new document.
 											m_iDetailItemIndex = 0;
-
-											ctrlBaseEditor = (IBaseEditorControl)this.m_BaseEditorCtrl;
-											Int32 i = 0;
-											pdActive = ctrlBaseEditor.PrintDocument(true, ref i, ref stDispPatternInfo);
-
-											if (pdActive != null)
-											{
-												miOnBeginPrint.Invoke(pdActive, new Object[] { eLastPrintEventArgs });
-												e.Cancel = eLastPrintEventArgs.Cancel;
-											}
+											miOnBeginPrint.Invoke(pdActive, new Object[] { eLastPrintEventArgs });
+											e.Cancel = eLastPrintEventArgs.Cancel;
 										}
 									}
 								}
